Listing the serial ports only works on systems that keep a list of active drivers in the registry. Desktop Windows has no such list, so there the enumeration ends in a null reference exception and the user gets no ports at all to choose from.

We want the same call to work on desktop Windows too. It should return the COM ports the machine currently has, each with a short description that helps tell one from another. On systems that do have the active driver list, the ports, their names and their order must stay as they are today.

The enumeration rests on a single source, the `Drivers\Active` key under the local machine hive. That key belongs to the embedded flavour of Windows. The result of `OpenSubKey` goes straight into `driversRoot.GetSubKeyNames()`, and `OpenSubKey` returns null for a key that does not exist. On a desktop machine the method therefore throws before it has looked at any port.

This matters because the method is not used only from a player screen. A settings form in the map aligner fills its port list from it, and so does the port chooser control. The aligner is probably run on a desktop PC, which is the place where the call cannot succeed today. A bare null check would stop the exception, but it would leave the user with nothing but placeholders. What is missing is a second source of ports.

Desktop Windows keeps that information in the same hive, under `Hardware\DeviceMap\SerialComm`. Each value there is named after a device, such as `\Device\Serial0`, and its data is the port name, such as `COM1`. The registry classes already in use here can read it, so no new dependency is needed. The alternative is `SerialPort.GetPortNames()`, which returns names only. Every desktop port would then read "Not named", and a user with two adapters could not tell them apart. Reading the map directly keeps the device name, and its last segment makes a modest but useful description. Using a last path segment when nothing better exists is also what `getFriendlyName` does for a missing key, according to its own comment.

I want the device map to be used only when the active driver key is absent, not merged with it. Merging could list a port twice on a system that happens to have both, and it would change results that callers get today. So `driversList` starts as an empty array. It is filled from `driversRoot` when the key exists, and otherwise `addMappedPorts` puts its entries in `portList`. The driver loop that follows simply has nothing to go through in the second case, so its body needs no extra condition. The placeholder and sorting steps that the opening comment describes then work on one list, whichever source filled it.

Both sources need a number from a port name. The present parsing sits inline in the driver loop: it cuts off the first three characters, drops a colon, and on failure shows the "Parse better" message and leaves the number at -1. Copying that into a second loop would invite the two to drift apart, so I move it unchanged into `getPortNumber` and call it from both. The message text and the -1 result stay the same, and so does the rule that an unparsed port is still listed.

Take a desktop PC whose map holds `\Device\Serial0` with `COM1` and `\Device\USBSER000` with `COM12`. Under the present lines `driversRoot` is null and the call throws. Under the new lines the first value gives a port with number 1, name `COM1` and description `Serial0`. The second gives number 12, name `COM12` and description `USBSER000`. Ports 2 to 9 are then absent and get their placeholders as the opening comment says.

On a device with the active driver key, a driver named `COM3:` gives number 3 now: `Substring(3)` leaves `3:` and the colon is dropped. With the helper the steps are the same, so the result is 3 again and the port name still carries its colon. A name like `COMX` shows the message and yields -1 both before and after.

A few cases in the device map need care. The key can be missing on a PC that has no serial port, and then the helper returns without adding anything, which is a normal state and not an error. Data that is not a string, or that does not begin with `COM`, is skipped, in line with the driver loop looking only for COM ports. A value with an empty name would give an empty description, so that becomes the "Not named" text that the language engine already supplies.

One difference remains between the two sources. Desktop port names come without the trailing colon that driver names such as `COM3:` carry. I keep each name as its system reports it, because that is probably the form that opens the port there. It still has to be checked that the code consuming the chosen port does not insist on a colon.

The registry is read directly, so a test has to run on a real system of each kind. On a desktop PC it should pin down that the call returns instead of throwing, that every COM port in the device map appears with the right number, and that the description is the last segment of the device name. On a device it should pin down that the list equals what it is today. The parsing deserves its own cases for `COM3:`, `COM12` and a name without a number.

@@ -8,7 +8,8 @@
 namespace GartaFen.Player
 {
 	/// <summary>
-	/// Enumerates the serial ports registered with the device drivers.
+	/// Enumerates the serial ports registered with the device drivers, both on devices with an
+	/// active driver list and on desktop Windows.
 	/// </summary>
 	public class ComPortEnum
 	{
@@ -18,15 +19,21 @@
 		/// <returns></returns>
 		public static PortInfo[] EnumPortsByDriver( )
 		{
-			// Every driver whose Name begins with "COM" becomes one entry here; ports 1 to 9 that
-			// are absent are then added as placeholders and the list is sorted by number.
+			// Every driver whose Name begins with "COM" becomes one entry here, or every mapped
+			// "COM" port where the system keeps no active driver list; ports 1 to 9 that are
+			// absent are then added as placeholders and the list is sorted by number.
 			ArrayList portList = new ArrayList();
 
 			// hkey_local_machine\drivers\active 
 
 			RegistryKey driversRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Drivers\Active");
 
-			string[] driversList = driversRoot.GetSubKeyNames();
+			// Desktop Windows has no such key; its ports come from the serial device map instead.
+			string[] driversList = new string[0];
+			if (driversRoot != null)
+				driversList = driversRoot.GetSubKeyNames();
+			else
+				addMappedPorts( portList );
 
 			foreach (string driverNo in driversList)
 			{
@@ -38,21 +45,7 @@
 					{
 						//then we have a com port
 						string portName = name.ToString();
-						int portNumber;
-						portNumber = -1;
-
-						// "COM3:" becomes "3"; if the number cannot be parsed the port is still
-						// listed, with number -1.
-						string nameSeg = portName.Substring(3);
-						nameSeg = nameSeg.Replace(":", "");
-						try
-						{
-							portNumber = int.Parse(nameSeg);
-						}
-						catch (Exception e)
-						{
-							MessageBox.Show(LanguageEngine.GetString("Parse better"));
-						}
+						int portNumber = getPortNumber( portName );
 	
 						// The "Key" value points at the driver's own registry key, where the
 						// friendly name is looked up.
@@ -111,6 +104,49 @@
 
 
 
+		//add the ports of the serial device map, for systems without an active driver list
+		private static void addMappedPorts( ArrayList portList )
+		{
+			// Each value is named after the device, such as \Device\Serial0, and holds the port
+			// name. The key can be missing when the machine has no serial port.
+			RegistryKey deviceMap = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Hardware\DeviceMap\SerialComm");
+			if(deviceMap == null)
+				return;
+
+			foreach (string device in deviceMap.GetValueNames())
+			{
+				string portName = deviceMap.GetValue(device) as string;
+				if (portName == null || !portName.StartsWith("COM"))
+					continue;
+
+				// There is no friendly name here, so the last segment of the device name is used.
+				string info = System.IO.Path.GetFileName( device );
+				if (info.Length == 0)
+					info = LanguageEngine.GetString("Not named");
+
+				portList.Add(new PortInfo(getPortNumber( portName ), portName, info));
+			}
+		}
+
+		//get the number out of a port name
+		private static int getPortNumber( string portName )
+		{
+			// "COM3:" becomes "3"; if the number cannot be parsed the port is still
+			// listed, with number -1.
+			int portNumber = -1;
+			string nameSeg = portName.Substring(3);
+			nameSeg = nameSeg.Replace(":", "");
+			try
+			{
+				portNumber = int.Parse(nameSeg);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(LanguageEngine.GetString("Parse better"));
+			}
+			return portNumber;
+		}
+
 		//get the friendly name for the driver
 		private static string getFriendlyName( string Key )
 		{
